A block direction change or block emission command only ever affects one block, and any further block IDs in its integer data are silently ignored. Let one command cover several blocks, so that players acting on a group need not send a command per block. Single-block commands must behave as today.

Both cases in Execute read a fixed position and stop there. BlockChangedDirection takes the direction from IntData[0] and a block ID from IntData[1]; BlockEmission takes its ID from IntData[0]. The length checks are only minimums, so a longer array passes them and its remaining entries are dropped without any sign. The payload is already an array, so it can carry a group without a new command type or field.

I keep the positions that exist and give meaning to the entries after them: everything from index 1 on is a block ID for a direction change, and every entry is a block ID for an emission. Separate group commands would also work, but they would duplicate the same lookup and leave the ignored entries as they are. Today an unknown ID returns from Execute. With several IDs that would let one missing block cancel the ones behind it, so an unknown ID has to be skipped instead.

Take a direction change with IntData of d, 7, 9, where both blocks exist and face another way. At present only 7 turns; with the loop both do. If 7 is no longer on the board, nothing happens at present, while the loop still turns 9. An emission with 7, 9 goes from emitting on 7 alone to emitting on both. With a single ID each loop runs once, and an unknown ID still has no effect. Input handling sends emissions with exactly one block ID, so that path keeps its result.

The comment about the early return becomes false and needs rewriting. An ID listed twice in an emission emits twice, which I accept as what the sender asked for. It still has to be checked that no sender puts something other than block IDs in the trailing entries. Tests should pin down the single-ID cases, two known IDs, and an unknown ID ahead of a known one, for both command types.

@@ -179,25 +179,30 @@
                 if (IntData != null && IntData.Length >= 2)
                 {
                     var direction = (BlockDirection)IntData[0];
-                    var blockID = IntData[1];
-
-                    // This return leaves Execute entirely when the ID is unknown. IntData[0] is
-                    // the direction and IntData[1] is the block ID.
-                    if (!Board.BlocksByID.ContainsKey(blockID)) return;
-                    var block = Board.BlocksByID[blockID];
-
-                    if (block.Direction != direction)
-                        block.SetDirection(direction);
+
+                    // IntData[0] is the direction, and every entry after it is the ID of a block
+                    // to turn. An unknown ID is skipped, and the remaining blocks still turn.
+                    for (var i = 1; i < IntData.Length; i++)
+                    {
+                        var blockID = IntData[i];
+                        if (!Board.BlocksByID.ContainsKey(blockID)) continue;
+                        var block = Board.BlocksByID[blockID];
+
+                        if (block.Direction != direction)
+                            block.SetDirection(direction);
+                    }
                 }
                 break;
 
             case GameCommandType.BlockEmission:
                 if (IntData != null && IntData.Length >= 1)
                 {
-                    var blockID = IntData[0];
-                    if (!Board.BlocksByID.ContainsKey(blockID)) return;
-                    var block = Board.BlocksByID[blockID];
-                    block.DoPlayerEmission();
+                    // Every entry is a block ID, and unknown IDs are skipped.
+                    foreach (var blockID in IntData)
+                    {
+                        if (!Board.BlocksByID.ContainsKey(blockID)) continue;
+                        Board.BlocksByID[blockID].DoPlayerEmission();
+                    }
                 }
                 break;
             case GameCommandType.SetFastForwards:
